When the country/territory tree is built, the rule that decides whether an entry sits at the root or under its parent territory is written out twice, once for territories and once for countries. State it once, so the two cannot drift apart, and keep the resulting tree and its order exactly the same.

The tree building attaches territories in one loop and countries in a later one. Both loops make the same decision: a ParentID of 0 puts the item into rootItems, anything else looks up the parent in territoryItems and calls AddItem on it. Only the variable name differs. The comment explaining why the lookup cannot miss stands beside the territory copy alone, although the country copy relies on the same dictionary. If the meaning of ParentID 0 ever changes, someone has to remember both places, and missing one would put countries and territories at different levels.

I want one local delegate, attach, declared just before the territory loop and called from both loops. A private method would also work, but it would need rootItems and territoryItems passed in on every call, and those two collections only matter while the tree is being built. A lambda captures them directly and keeps the rule next to its uses. Merging the two loops is not an option I want: territories are attached before countries, which fixes the sibling order, and the country loop also restores IsChecked.

With the rule moved out, the territory loop has no use for the dictionary key, so it can run over territoryItems.Values. That enumerates in the same order as the pairs do, and the delegate only reads from the dictionary, so nothing modifies it during enumeration. A missing parent would still throw from the same indexer. In the country loop the attach call stays ahead of the Contains check, so the order of steps for each country is unchanged.

For example, a territory with ParentID 0 goes into rootItems today, and attach puts it there too. A country with ParentID 5 is added today through territoryItems[5].AddItem, and attach makes the same call. A test should pin down a country without a territory landing at the root, a nested territory landing under its parent, and sub-territories coming before countries under a shared parent.

@@ -356,33 +356,30 @@
                         }
                     }
                 }
-                foreach (KeyValuePair<int, CountryItem> pair in territoryItems)
-                {
-                    CountryItem territoryItem = pair.Value;
-                    if (territoryItem.ParentID == 0)
+                // Shared by territories and countries, so both follow the same root rule.
+                Action<CountryItem> attach = item =>
+                {
+                    if (item.ParentID == 0)
                     {
-                        rootItems.Add(territoryItem);
+                        rootItems.Add(item);
                     }
                     else
                     {
                         // The parent is always in the dictionary, because the upward walk added
                         // every ancestor.
-                        territoryItems[territoryItem.ParentID].AddItem(territoryItem);
+                        territoryItems[item.ParentID].AddItem(item);
                     }
+                };
+                foreach (CountryItem territoryItem in territoryItems.Values)
+                {
+                    attach(territoryItem);
                 }
                 // The stored list must be non-null here, because Contains is called on it for
                 // every country.
                 checkedCountries = Model.Instance.Config.CountryListForGeofenceCheck;
                 foreach (CountryItem countryItem in countryItems)
                 {
-                    if (countryItem.ParentID == 0)
-                    {
-                        rootItems.Add(countryItem);
-                    }
-                    else
-                    {
-                        territoryItems[countryItem.ParentID].AddItem(countryItem);
-                    }
+                    attach(countryItem);
                     if (checkedCountries.Contains(countryItem.ISO3))
                     {
                         countryItem.IsChecked = true;
